An achievement icon gives no sign that it has been touched until the finger comes up: the shrink pulse only starts on release. While the press is held, the player cannot tell whether the touch landed, or whether sliding off has cancelled it. Please make the icon look darker for as long as letting go would count as a tap, and return to its own colour as soon as it would not. The strength should be adjustable per icon, including no darkening at all, with a sensible default for existing icons. What counts as a tap, the pulse and the message sent must not change.

The header comment describes the contract: a press and a release that both land on the icon play the shrink pulse and then send the id and texture to the camera. All the visible feedback therefore sits after the release. Between the two events the component only carries onIt, which is internal state that never reaches the screen. A player who holds a finger on the icon sees exactly what they saw before touching it, and one who slides off gets no hint that the tap is now void.

What I want to show is the answer to one question: if the finger came up now, would it be a tap? I put that in isHeld, which asks for a non-negative id, onIt, the button being down, popHere being false and the pointer being over the icon. These are the conditions the header gives for input, so the shade cannot promise a tap that the release then refuses. The pointer test comes last, so it runs only while a press that began on this icon is in progress, not on every idle frame.

I prefer colour to size for the held state. The pulse already owns the scale, and the class keeps initSizeItem for it, so a held shrink would have to be reconciled with the animation that starts at release. Colour is a separate property of the GUITexture, so the two effects do not meet. The texture that goes to setDescription is not touched either, so the description receives the same picture as today.

The call goes at the end of Update, after the branches that settle onIt. On the frame of the press, onIt is already set when isHeld looks at it, so the icon darkens at once. On the frame of the release, onIt has been cleared, so the colour comes back in the same Update that starts buttonAnimation. The call stands outside the id check on purpose: if setID gave a negative id in the middle of a hold, the shade still has to come off, and isHeld returns false in that case.

I read the colour when the shade goes on, not once in Start. The screen that builds these icons may well tint them, for instance to mark some of them, and probably could do so at any time; that still has to be checked, but reading it late is right either way. The flag shaded makes setShade act only on a change. Without it, a long hold would multiply the colour again on every frame and fade the icon to black.

Take an icon coloured (0.5, 0.5, 0.5, 0.5) with the default pressedShade of 0.6. Today, pressing and holding it leaves the colour at those values throughout. With the change it becomes (0.3, 0.3, 0.3, 0.5) on the press frame, since only the three colour channels are scaled and alpha is kept. If the finger slides off, it returns to (0.5, 0.5, 0.5, 0.5); sliding back on while still holding darkens it again, which is honest, because a release there still counts. With pressedShade at 1 the colour written equals the colour read, so nothing visible happens.

Screens.cs attaches the component with Add<achievementDescription>(icon), so nobody necessarily gets to set anything on it by hand. That is why the default is set in the constructor beside id: existing callers compile unchanged and get the effect without asking. A caller that wants a different strength can set the public field on the component. I also ask for the button state itself in isHeld and do not trust onIt alone, so a flag that outlived its press could not leave an icon dark with no finger down.

A test should pin down the colour on the press frame, after sliding off, after sliding back and after a release both on and off the icon, with the exact starting colour restored each time. It should also cover popHere turning true during a hold, which must lift the shade, and a hold over many frames, which must stay at a single step of darkening. Finally, a tap must still produce one pulse and one message, and a press made during the pulse must leave the colour alone because it never sets onIt.

@@ -2,7 +2,8 @@
  * Turns a GUITexture into a tappable achievement icon. A press and a release that both land on the
  * icon play a short shrink pulse, then send the icon's id and texture to the main camera's
  * setDescription handler. Input is ignored until setID gives a non-negative id, and while the main
- * camera's myStats reports popHere.
+ * camera's myStats reports popHere. While a press is held and letting go would count as a tap, the
+ * icon is drawn darker, by pressedShade.
  */
 using System;
 
@@ -15,12 +16,22 @@
 		/// Stays true for the whole of buttonAnimation, so a press during the pulse is not counted.
 		/// </summary>
 		private bool inAnimation;
+		/// <summary>
+		/// Brightness of the icon while it is held, as a share of its own colour. 1 leaves it as it is.
+		/// </summary>
+		public float pressedShade;
+		/// <summary>
+		/// True while the icon shows the darker colour; initColor then holds the one to go back to.
+		/// </summary>
+		private bool shaded;
+		private UnityEngine.Color initColor;
 		private UnityEngine.Vector3 initSizeItem;
 		private myStats scStat;
 
 		public achievementDescription() : base()
 		{
 			this.id = -1;
+			this.pressedShade = 0.6f;
 			return;
 		}
 
@@ -50,6 +61,31 @@
 					this.onIt = false;
 				}
 				else if (UnityEngine.Input.GetMouseButtonUp(0)) this.onIt = false;
+
+			// Runs whatever the id is, so the shade also comes off if the id is withdrawn during a hold.
+			this.setShade(this.isHeld());
+		}
+
+		/// <summary>
+		/// True while letting go of the current press would count as a tap on this icon.
+		/// </summary>
+		private bool isHeld()
+		{
+			return this.id > (-1) && this.onIt && UnityEngine.Input.GetMouseButton(0) && !(this.scStat.popHere) && base.GetComponent<UnityEngine.GUITexture>().HitTest(UnityEngine.Input.mousePosition);
+		}
+
+		private void setShade(bool on)
+		{
+			if (on == this.shaded) return;
+			UnityEngine.GUITexture icon = base.GetComponent<UnityEngine.GUITexture>();
+			if (on)
+			{
+				// Read here and not in Start, so that a tint given to the icon later is kept.
+				this.initColor = icon.color;
+				icon.color = new UnityEngine.Color(this.initColor.r * this.pressedShade, this.initColor.g * this.pressedShade, this.initColor.b * this.pressedShade, this.initColor.a);
+			}
+			else icon.color = this.initColor;
+			this.shaded = on;
 		}
 
 		public virtual System.Collections.IEnumerator buttonAnimation()
